Saving a smart symbol setting works on a whole batch of media, but reading it back works on one path only. A client that has several files selected cannot tell whether they already share a setting, so saving can overwrite differing settings unnoticed.

Let clients POST a list of paths to /api/medya/akilli-isaret/sorgu and learn the shared setting, whether the selection is mixed, how many media were counted and how many have a saved entry, plus the write flag and available images. Apply the same path rules and messages as saving. Existing endpoints must answer as before.

The reading side and the writing side of this feature do not match. The save handler takes a list of paths and applies one symbol setting to all of them, while the read handler calls MediaKjDefaults.SymbolsFor with a single path and returns that one result. Anyone preparing a batch save has no way to ask what the batch currently holds.

The gap matters because a save replaces the setting for every path in the list. If three files carry an age symbol and a fourth carries something else, the client sees at best the state of whichever file it asked about. The save then probably flattens the difference, and the only feedback is the number of changed media, which arrives after the fact.

A client could call the existing read once per path, but that does not scale to the sizes the save accepts, since its limit is EnFazlaMedya paths per request. Each of those reads would also recompute the image list, which does a file lookup for every symbol name. Comparing the answers would then fall to each client, and each would have to decide on its own whether an unsaved file equals an empty setting.

I considered letting the existing GET accept several paths. Long file paths multiplied by a large selection do not fit comfortably in a query string, and the shape of its answer would have to bend: kayitli is a boolean there, and for a batch it has to be a count. A separate POST with the paths in the body leaves that response alone. It only reads, so POST is chosen for the body, not because anything changes.

The new answer carries isaret, karisik, medya, kayitliSayisi, yazabilir and gorseller. The last two are the same values the single read gives, so a client can prepare a batch from one call. I name the count kayitliSayisi and not kayitli on purpose: the same name with a boolean in one response and a number in the other would invite mistakes. For a mixed selection isaret is an empty MediaSymbolSettings, and karisik is what tells the client not to trust it as a shared value.

The path rules have to be identical on both sides, otherwise a selection could be readable but not savable. The save handler trims, drops blanks, removes duplicates ignoring case, and then rejects an empty list, too many paths, or any path that fails TamYol. I move that sequence into YollariHazirla, which returns the cleaned list and an error text, and both handlers turn that text into a 400. The order of the checks and the wording stay as they are, so a save with bad input gets the same reply as today.

Take a body with the paths "C:\a.mp4", " c:\A.MP4 " and an empty string. The save handler today reduces this to the one path "C:\a.mp4", and through the helper it still does. The new query gives medya 1 for it, and karisik is false because a single path cannot disagree with itself. That is why medya is worth returning: it is the count after cleaning, which can differ from the number the client sent.

Now take two distinct paths, one with a saved age symbol and one with no entry at all. Today the single read gives the saved setting with kayitli true for the first, and an empty setting with kayitli false for the second, and nothing relates the two. The new query gives karisik true, medya 2, kayitliSayisi 1 and an empty isaret. If both files carry the same saved symbol, it gives karisik false, kayitliSayisi 2 and that symbol in isaret.

Comparing settings needs a definition of equal. I do not want to rely on MediaSymbolSettings having value equality, because nothing in the handlers depends on that today. The type is already written out as JSON in the responses, so comparing the serialized text covers exactly what a client would see. JsonSerializer comes from System.Text.Json, which the file already imports for reading settings, so no new dependency is needed.

I run each setting through Clean() before comparing. The save handler stores the cleaned form, including when the request carries no setting and the default is used. A file that was explicitly cleared and a file that was never touched should therefore compare as equal, and cleaning both sides makes that hold even if Clean() normalises something in the default. The difference between them is not lost, since kayitliSayisi still counts only real entries.

The query does not require write permission. The single read is open to anyone with "izle" and merely reports yazabilir, and asking about several files reveals nothing that asking one by one would not. So the new route is passed to Yetki with "izle" as its neighbours are, and returns the write flag the same way. The 403 stays in the save handler alone, ahead of the path checks, as it is now.

The cost is one SymbolsFor call per path. If that method reads its file on every call, a selection near the limit does a noticeable amount of repeated reading, and that still has to be checked. I accept it here because the work is bounded by the same limit as saving and is far cheaper than one request per file. Stopping at the first difference would save some of it, but would make kayitliSayisi wrong for mixed selections, so the loop always runs to the end.

The image list expression would otherwise exist twice, so it becomes Gorseller, still age symbols first, then warning symbols, with only the names whose image resolves. The single read calls it and keeps its response shape. The comment at the top counts the endpoints and describes one POST, so it has to say four and describe both. The program registers these routes through one call to AkilliIsaretUclari.Esle(app), which keeps its signature, so the new route appears without work elsewhere.

Tests should pin the comparison and the shared rules. I would cover two files with the same setting, two with different ones, a saved file next to an unsaved one, and a cleared file next to an untouched one, where karisik must be false and kayitliSayisi 1. For input, an empty list, a relative path among valid ones, and one path more than EnFazlaMedya should each give a 400 with identical text from the query and from the save. A final check is that a query leaves the stored settings unchanged.

@@ -1,9 +1,10 @@
 /*
- * Registers three endpoints for media "smart symbols". The first GET returns the saved symbol
+ * Registers four endpoints for media "smart symbols". The first GET returns the saved symbol
  * settings for one media path, whether a user may write, and which symbol images can be found. The
- * POST cleans and checks a batch of paths, applies one symbol setting to all of them through the
- * applier, and logs the result. The second GET serves a symbol PNG. Image lookup tries the folder
- * read from settings.json (cached for five seconds under a lock), then a packaged Assets copy.
+ * first POST cleans and checks a batch of paths, applies one symbol setting to all of them through
+ * the applier, and logs the result. The second POST only reads: it tells whether a batch of paths
+ * shares one setting. The second GET serves a symbol PNG. Image lookup tries the folder read from
+ * settings.json (cached for five seconds under a lock), then a packaged Assets copy.
  */
 using System.Text.Json;
 using LanviTec.App.Core.Media;
@@ -35,6 +36,12 @@
     /// null, and the handler below deals with both.
     /// </summary>
     public sealed record KaydetIstegi(List<string> Yollar, MediaSymbolSettings Isaret);
+
+    /// <summary>
+    /// Body of the batch query: only the media paths. The list may arrive as null and then counts
+    /// as empty.
+    /// </summary>
+    public sealed record SorguIstegi(List<string> Yollar);
 
     public static void Esle(WebApplication app)
     {
@@ -47,15 +54,12 @@
                 {
                     // Kayıtlıysa o, yoksa boş ayar.
                     var kayitli = MediaKjDefaults.SymbolsFor(uygulayici.VarsayilanDosyasi, yol);
-                    // gorseller lists age symbols first, then warning symbols, keeping only names
-                    // whose image resolves. Each request runs that file lookup for every name.
                     return Results.Json(new
                     {
                         isaret = kayitli ?? new MediaSymbolSettings(),
                         kayitli = kayitli != null,
                         yazabilir = Yazabilir(c),
-                        gorseller = SmartSymbols.AgeOrder.Concat(SmartSymbols.WarningOrder)
-                            .Where(x => GorselYolu(ayar, x) != null),
+                        gorseller = Gorseller(ayar),
                     });
                 }
             ),
@@ -70,22 +74,11 @@
                 {
                     if (!Yazabilir(c))
                         return OturumYardimcilari.Hata("Bu işlem için medya, liste ya da yayın yetkisi gerekir.", 403);
-                    // Blank entries are dropped and the rest trimmed, then duplicates are removed
-                    // ignoring case, keeping the first. For example ["C:\a.mp4", " c:\A.MP4 ", ""]
-                    // becomes one path, so the limits below count distinct paths.
-                    var yollar = (i.Yollar ?? [])
-                        .Where(x => !string.IsNullOrWhiteSpace(x))
-                        .Select(x => x.Trim())
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-                    if (yollar.Count == 0)
-                        return OturumYardimcilari.Hata("Medya seçilmedi.", 400);
-                    if (yollar.Count > EnFazlaMedya)
-                        return OturumYardimcilari.Hata($"Tek seferde en fazla {EnFazlaMedya:N0} medya.", 400);
                     // Every path is checked before anything is applied, so one invalid path
                     // rejects the whole batch.
-                    if (yollar.Any(y => !TamYol(y)))
-                        return OturumYardimcilari.Hata("Dosya yolu geçersiz.", 400);
+                    var (yollar, hata) = YollariHazirla(i.Yollar);
+                    if (hata != null)
+                        return OturumYardimcilari.Hata(hata, 400);
                     // A missing setting becomes the default, and the Clean() result is what gets
                     // applied, logged and returned.
                     var isaret = (i.Isaret ?? new MediaSymbolSettings()).Clean();
@@ -114,6 +107,31 @@
             "izle"
         );
 
+        // Toplu sorgu — seçili medyaların ortak ayarı. Yalnız okur; yollar gövdede gelir.
+        OturumYardimcilari.Yetki(
+            app.MapPost(
+                "/api/medya/akilli-isaret/sorgu",
+                (HttpContext c, SorguIstegi i, SunucuAyarlari ayar, MedyaKjUygulayici uygulayici) =>
+                {
+                    var (yollar, hata) = YollariHazirla(i.Yollar);
+                    if (hata != null)
+                        return OturumYardimcilari.Hata(hata, 400);
+                    var (ortak, kayitliSayisi) = OrtakIsaret(uygulayici, yollar);
+                    // For a mixed selection isaret is empty and karisik says why.
+                    return Results.Json(new
+                    {
+                        isaret = ortak ?? new MediaSymbolSettings(),
+                        karisik = ortak == null,
+                        medya = yollar.Count,
+                        kayitliSayisi,
+                        yazabilir = Yazabilir(c),
+                        gorseller = Gorseller(ayar),
+                    });
+                }
+            ),
+            "izle"
+        );
+
         // İşaret görseli — önizlemeye kapak bindirmek için.
         OturumYardimcilari.Yetki(
             app.MapGet(
@@ -138,6 +156,71 @@
         return OturumYardimcilari.YetkisiVar(c, "medya")
             || OturumYardimcilari.YetkisiVar(c, "liste")
             || OturumYardimcilari.YetkisiVar(c, "yayin");
+    }
+
+    /// <summary>
+    /// Lists age symbols first, then warning symbols, keeping only names whose image resolves.
+    /// Each request runs that file lookup for every name.
+    /// </summary>
+    private static IEnumerable<string> Gorseller(SunucuAyarlari ayar)
+    {
+        return SmartSymbols.AgeOrder.Concat(SmartSymbols.WarningOrder)
+            .Where(x => GorselYolu(ayar, x) != null);
+    }
+
+    /// <summary>
+    /// Cleans and checks a batch of paths for saving and for the batch query. Hata is the message
+    /// for the user, or null when the list can be used.
+    /// </summary>
+    private static (List<string> Yollar, string? Hata) YollariHazirla(List<string>? gelen)
+    {
+        // Blank entries are dropped and the rest trimmed, then duplicates are removed ignoring
+        // case, keeping the first. For example ["C:\a.mp4", " c:\A.MP4 ", ""] becomes one path,
+        // so the limits below count distinct paths.
+        var yollar = (gelen ?? [])
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (yollar.Count == 0)
+            return (yollar, "Medya seçilmedi.");
+        if (yollar.Count > EnFazlaMedya)
+            return (yollar, $"Tek seferde en fazla {EnFazlaMedya:N0} medya.");
+        if (yollar.Any(y => !TamYol(y)))
+            return (yollar, "Dosya yolu geçersiz.");
+        return (yollar, null);
+    }
+
+    /// <summary>
+    /// Returns the setting shared by all paths, or null when they differ, and how many of them
+    /// have a saved entry. A path without an entry counts as the empty setting.
+    /// </summary>
+    private static (MediaSymbolSettings? Ortak, int KayitliSayisi) OrtakIsaret(
+        MedyaKjUygulayici uygulayici,
+        List<string> yollar
+    )
+    {
+        MediaSymbolSettings? ilk = null;
+        string? ilkMetin = null;
+        var karisik = false;
+        var kayitliSayisi = 0;
+        foreach (var yol in yollar)
+        {
+            var kayitli = MediaKjDefaults.SymbolsFor(uygulayici.VarsayilanDosyasi, yol);
+            if (kayitli != null)
+                kayitliSayisi++;
+            // Cleaned as on saving, then compared by JSON text, the form a client sees.
+            var isaret = (kayitli ?? new MediaSymbolSettings()).Clean();
+            var metin = JsonSerializer.Serialize(isaret);
+            if (ilkMetin == null)
+            {
+                ilk = isaret;
+                ilkMetin = metin;
+            }
+            else if (metin != ilkMetin)
+                karisik = true;
+        }
+        return (karisik ? null : ilk, kayitliSayisi);
     }
 
     /// <summary>
